On the detail step for cancelling a pension order, a failed lookup of the value date costs the user the whole screen. The order name, type, amount, account and operation date are already known without that request, yet they stay empty when it fails.

These details should appear regardless of how the lookup ends, and before it finishes. A failed lookup should be reported without leaving the step, and the user should be able to ask for the value date again. Until it arrives after a failure, continuing to the signature must not be possible. Orders that need no value date should behave as today.

The step shows seven strings, and only one of them needs a request. FechaValorLiquidativo comes from GetDetalleOrdenAportacionPlan; the account name and number, the order name, its type and the amount are read from InputParameter, and FechaOperacion is the local clock. Initialize nevertheless awaits the request first and assigns the other six afterwards, all inside one try.

That order is the cause of the problem. When the request throws, control jumps straight to the catch and none of the six assignments runs. The file header states it plainly: a failing detail request leaves every later field unset and sends the exception to HandleTalvotixError. The comment above the assignments confirms it, saying that they run only if the lookup succeeded or was skipped. Even a successful but slow request has a cost, because the screen has nothing to show until it returns.

The way the failure is reported adds to this. The comment in the continue handler notes that Initialize calls HandleTalvotixError with its default arguments, while the handler itself passes navigateBack: false. From the parameter name, the default probably takes the user back a step. That makes sense when the screen is useless, but not when everything except one date is known locally.

Take an order whose type is neither AportacionPlan nor AportacionPeriodica, with Nombre "Traspaso A" and an account numbered "001", and let the request time out. Under the present lines NombreOrden is null, NumeroCuentaPlanPensiones is null, and Importe and FechaOperacion are never assigned. Under the new ones NombreOrden is "Traspaso A" and NumeroCuentaPlanPensiones is "001" before the request starts, and Importe and FechaOperacion are set as well. After the timeout only FechaValorLiquidativo is null, and the step knows that it is missing.

So the first move is to fill the six local strings ahead of the lookup. I keep their expressions exactly as they are, including the ImporteStr format and the way the operation date is formatted. Their null-conditional chains mean that an absent order or account still yields null, so they do not depend on the check that guards the lookup. If one of them does throw, for example because of a bad format string, that is a genuine failure of the step, and it still reaches the outer catch with the default arguments.

The lookup then goes into its own method, CargarFechaValorLiquidativo, with its own try. The simplest alternative would be to reorder the lines and leave the single catch alone. That fills the fields, but the error would still be reported with the default arguments, so the user would probably leave the screen just after it became useful. A separate method also gives the retry exactly the same request to run, instead of a second copy of it.

Running Initialize again as the retry would also work on paper. It would repeat base.Initialize and the title, though, and recompute the operation date, none of which has anything to do with the missing value date. A method limited to the one request is a better fit, and it can be called from both places because it reads only InputParameter.

The screen needs to tell a date that could not be fetched from a date that does not apply. A null FechaValorLiquidativo already has the second meaning for the two contribution types, so null alone cannot carry both. I add a boolean, FechaValorLiquidativoNoDisponible, which becomes true only when a request fails and false only when one succeeds. For AportacionPlan and AportacionPeriodica no request is made, the flag stays false and the step works as it does now. The manager is then resolved only when a request is really needed, which makes no difference to those two types unless resolving it were to fail.

The flag also decides whether the user may go on. CanExecuteContinuarCommand returns true unconditionally at present. If I keep the user on the step after a failure and leave that alone, they could go on to sign the cancellation without ever having seen the value date. The continue arguments do not carry the date, so nothing later would notice. Returning the negated flag closes that gap. While the first request is still running the flag is false, so continuing during the initial load stays possible, as it is today; I do not want to alter that here.

I considered clearing the flag at the start of each attempt, so that the error state vanishes while the retry runs. That would enable continue for the length of the retry, which is exactly the window in which the date is still missing. Leaving it set until success keeps continue disabled throughout. Double taps on the retry are not a concern, because MvxAsyncCommand refuses concurrent executions by default, and before any failure the retry cannot execute because the flag is false.

Both commands depend on the flag, so its setter has to raise CanExecuteChanged on each of them. Otherwise a bound button could keep the state it had when it was first evaluated: continue might look enabled after a failure, or stay disabled after a successful retry. Raising it in the setter, next to SetProperty, means that no path changing the flag can forget it. Both commands are created lazily by their getters, so touching them there is safe even before a view has bound to them.

The retry needs the busy indicator too, so the method sets IsBusy itself and clears it in a finally block. When it is called from Initialize this overlaps with the outer pair, which is harmless: the lookup is the last thing in that try, and the outer finally merely sets false again. The error handler is awaited inside the catch, so IsBusy stays true until it returns.

The formatting of the value date does not change. For a FechaAplicacion of 15 March 2024, under a culture that uses a slash as separator and abbreviates the month as "mar.", both the present and the new lines give "15/mar/2024". A null response still fails on reading FechaAplicacion, but that now counts as a failed lookup that can be retried and no longer blanks the screen. The preceding wizard step navigates here with the same arguments class, which I leave alone. The Android fragment is typed on this view model, so its existing bindings keep their names, but it will probably need a control bound to the retry command and the flag before users can see the new option.

Tests should pin down four cases. With a request that throws, the six local strings are filled, the flag is true, continue cannot execute and the retry can. When a second attempt succeeds, the date appears, the flag goes back to false and the two commands swap state. When the second attempt fails as well, the flag remains true and continue stays blocked. With either contribution type, no request is made, the date is null and continue is available. It is also worth holding the request open in one test and checking that NombreOrden is already set, since that is the part a later reordering would quietly break.

@@ -2,9 +2,10 @@
  * Detail step of the pension-order cancellation wizard: it fills display strings for the selected
  * order and plan account and, on continue, passes them to the signature step. Initialize resolves
  * IPlanesPensionesManager and fetches the order detail to obtain the value date, but only for
- * orders whose TipoOperacionPlanes is neither AportacionPlan nor AportacionPeriodica. All fields
- * are computed once in Initialize inside a single try, so a failing detail request leaves every
- * later field unset and sends the exception to HandleTalvotixError.
+ * orders whose TipoOperacionPlanes is neither AportacionPlan nor AportacionPeriodica. The fields
+ * that need only the input are filled before that request, which has its own try: when it fails,
+ * only the value date is missing, the user stays on the step, continuing is blocked and
+ * ReintentarFechaValorLiquidativoCommand repeats the request.
  */
 using TorteZa.Core.JaltatixManagers;
 using TorteZa.Core.Models;
@@ -42,7 +43,9 @@
         /// date for the two contribution types.
         /// </summary>
         private string _FechaValorLiquidativo;
+        private bool _FechaValorLiquidativoNoDisponible;
         private IMvxAsyncCommand _continuarCommand;
+        private IMvxAsyncCommand _reintentarFechaValorLiquidativoCommand;
 
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
@@ -60,29 +63,8 @@
 				IsBusy = true;
 				Title = GetLocalizedText(nameof(Title));
 
-                // Without a selected order no manager is resolved and no lookup happens, and the
-                // assignments below fall back to null through their null-conditional chains.
-                if(InputParameter?.OrdenSeleccionada != null)
-                {
-                    IPlanesPensionesManager planesPensionesManager = Mvx.IoCProvider.Resolve<IPlanesPensionesManager>();
-
-                    //En caso de que no sea ni aportación extraordinaria ni aportación recurrente ya que en ambos casos no será necesario realizar la búsqueda del detalle de la orden
-                    if (InputParameter.OrdenSeleccionada.TipoOperacionPlanes != TipoOperacionPlanesEnum.AportacionPlan && InputParameter.OrdenSeleccionada.TipoOperacionPlanes != TipoOperacionPlanesEnum.AportacionPeriodica)
-                    {
-                        //Realizar la búsqueda de detalle de la orden
-                        GetDetalleOrdenAportacionPlanResponse detalleOrdenResponse = await planesPensionesManager.GetDetalleOrdenAportacionPlan(InputParameter?.OrdenSeleccionada.Id);
-
-                        // Formatting with dd/MMM/yyyy uses the current culture, and Replace
-                        // removes every period, so an abbreviated month written as ene. is shown
-                        // as ene.
-                        FechaValorLiquidativo = detalleOrdenResponse.FechaAplicacion.ToString("dd/MMM/yyyy").Replace(".", "");
-                    }
-                   
-
-                }
-
-                // These assignments come after the lookup, so they run only if the lookup
-                // succeeded or was skipped.
+                // These assignments need only the input, so they come before the lookup and do not
+                // depend on its result. Missing input falls back to null.
                 NombreCuentaPlanPensiones = InputParameter?.CuentaSeleccionada?.Nombre;
                 NumeroCuentaPlanPensiones = InputParameter?.CuentaSeleccionada?.Numero;
                 NombreOrden = InputParameter?.OrdenSeleccionada?.Nombre;
@@ -95,6 +77,18 @@
                 // runs, not a date read from the order, formatted the same way as
                 // FechaValorLiquidativo.
                 FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "");
+
+                // Without a selected order no lookup happens.
+                if(InputParameter?.OrdenSeleccionada != null)
+                {
+                    //En caso de que no sea ni aportación extraordinaria ni aportación recurrente ya que en ambos casos no será necesario realizar la búsqueda del detalle de la orden
+                    if (InputParameter.OrdenSeleccionada.TipoOperacionPlanes != TipoOperacionPlanesEnum.AportacionPlan && InputParameter.OrdenSeleccionada.TipoOperacionPlanes != TipoOperacionPlanesEnum.AportacionPeriodica)
+                    {
+                        await CargarFechaValorLiquidativo();
+                    }
+                   
+
+                }
             }
 			catch (Exception ex)
 			{
@@ -147,6 +141,32 @@
             set { SetProperty(ref _FechaValorLiquidativo, value); }
         }
 
+        /// <summary>
+        /// True from a failed value date request until a later one succeeds. It enables the retry
+        /// and blocks continuing.
+        /// </summary>
+        public bool FechaValorLiquidativoNoDisponible
+        {
+            get { return _FechaValorLiquidativoNoDisponible; }
+            set
+            {
+                SetProperty(ref _FechaValorLiquidativoNoDisponible, value);
+                ContinuarCommand.RaiseCanExecuteChanged();
+                ReintentarFechaValorLiquidativoCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public IMvxAsyncCommand ReintentarFechaValorLiquidativoCommand
+        {
+            get
+            {
+                return _reintentarFechaValorLiquidativoCommand ??= new MvxAsyncCommand(async () =>
+                {
+                    await CargarFechaValorLiquidativo();
+                }, () => FechaValorLiquidativoNoDisponible);
+            }
+        }
+
         public IMvxAsyncCommand ContinuarCommand
         {
             get
@@ -174,15 +194,42 @@
             }
             catch (Exception ex)
             {
-                // Failures here are reported with navigateBack: false, while Initialize uses the
-                // default arguments.
+                // Failures here are reported with navigateBack: false, as for the value date
+                // request, while the rest of Initialize uses the default arguments.
                 await HandleTalvotixError(ex, navigateBack: false);
             }
         }
 
         private bool CanExecuteContinuarCommand()
         {
-            return true;
+            return !FechaValorLiquidativoNoDisponible;
+        }
+
+        private async Task CargarFechaValorLiquidativo()
+        {
+            try
+            {
+                IsBusy = true;
+                IPlanesPensionesManager planesPensionesManager = Mvx.IoCProvider.Resolve<IPlanesPensionesManager>();
+
+                //Realizar la búsqueda de detalle de la orden
+                GetDetalleOrdenAportacionPlanResponse detalleOrdenResponse = await planesPensionesManager.GetDetalleOrdenAportacionPlan(InputParameter?.OrdenSeleccionada.Id);
+
+                // Formatting with dd/MMM/yyyy uses the current culture, and Replace removes every
+                // period, so an abbreviated month written with a final period is shown without it.
+                FechaValorLiquidativo = detalleOrdenResponse.FechaAplicacion.ToString("dd/MMM/yyyy").Replace(".", "");
+                FechaValorLiquidativoNoDisponible = false;
+            }
+            catch (Exception ex)
+            {
+                // The rest of the step is still valid, so the user stays here and can retry.
+                FechaValorLiquidativoNoDisponible = true;
+                await HandleTalvotixError(ex, navigateBack: false);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
